When a save to the database fails while assigning a template to a town, deleting a building template or deleting a custom script, the failed change stays pending in the long-lived context. The caller gets an exception, yet the next save of anything else sends the same change again. It then either fails for a reason unrelated to what the user asked, or quietly applies something already reported as failed. A failed operation should leave nothing of its own behind, so that later operations succeed or fail on their own merits. The original exception must still reach the caller.

All three operations follow the same pattern: they change or mark records in the context, then call SaveChangesAsync. That is fine when the save succeeds. When it throws, Entity Framework Core keeps every entry in the state it had before the attempt: an added record stays Added, a changed one stays Modified, a removed one stays Deleted. Nothing in these methods reacts to that, so the exception leaves while the intent stays queued.

With a short-lived context this would hardly matter, because the context would be thrown away with its leftovers. Here DatabaseManager is registered as a singleton and receives its AppDbContext through the constructor, so one context serves the whole life of the application. Every later SaveChangesAsync on it, whatever it is meant to save, picks up the leftovers of an earlier failure.

Take AssignTemplateToTown(7, 99) for a town without an assignment, where 99 is no existing template, and assume the database enforces that reference, which is probably so but has to be checked. The save throws and the new record for town 7 stays Added. The user then picks a valid template and AssignTemplateToTown(7, 3) runs. The lookup asks the database, finds no row, and a second record is added. Under the present lines the save sends both records and fails again because of 99. With the new behaviour the first record is detached when its save fails, so the second call sends only the assignment to 3 and goes through.

The branch for an existing assignment has a quieter form of the same fault. If town 7 has template 3 and the change to 99 fails, the tracked record still reads 99 although the row says 3, and the change goes out again with the next save. Setting the state to Unchanged is not something I want to rely on alone here, so I copy the original values back over the current ones first. After that the record reads 3 again and nothing is pending.

Deletion shows it too. Suppose DeleteCustomScriptAsync(5) finds its script, but the row disappears through another connection before the save. Entity Framework Core expects one affected row, gets none and throws DbUpdateConcurrencyException. Today the script stays Deleted, and an unrelated template assignment afterwards repeats the hopeless delete and throws as well. With the mark taken back, the assignment works, and a second DeleteCustomScriptAsync(5) finds no row and returns false. If the failure was temporary instead, such as a locked database, the present lines would delete the script during some later save although the caller was told it failed.

The obvious shortcut is to clear the whole change tracker in the failure path. I decide against it, because the context is shared: clearing would also detach records that other parts of the program hold on to and expect to be tracked, probably including the player. Reverting every pending entry has a similar drawback, since it could discard someone else's unsaved work. Each operation knows exactly which records it touched, so it hands over those and only those. A new context per operation would be cleaner still, but it changes how the manager is constructed, and its callers pass in a context today.

The save and the cleanup belong in one private method, because the three operations need the same rule: an Added record becomes Detached, since it never reached the database, and anything else returns to Unchanged. For a template deletion I pass the template together with all its assignments, so the promise that both are deleted or neither is also holds for what the context remembers. The catch rethrows with a bare throw, so exception type and stack trace stay intact and callers that handle a failure see what they see now.

One limit remains. If a template has other tracked children that are marked for deletion along with it, they are not among the records I pass, and their marks would survive a failure. Whether the model has such children still has to be checked; if it does, they belong in the same list. Successful calls do the same work as before, with the same return values.

Tests should force a failing save and then look at the aftermath, not just at the exception. For the assignment I would cover both branches: a failed new assignment followed by a valid one for the same town, and a failed change after which the tracked record shows its old template again. For the two deletions, a failed save followed by an unrelated successful one should leave the rows in place. Each test should also assert that the original exception type comes through.

@@ -3,6 +3,7 @@
 using GrepoBot.Models.Entities;
 using GrepoBot.Dal;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System.Linq;
 
 namespace GrepoBot.Engine.Managers;
@@ -19,16 +20,19 @@
     {
         // Looks up by player and town, so a town that already has an assignment is updated rather
         // than given a second one.
-        TownTemplateAssignmentRecord? existing = await DbContext.TownTemplateAssignments
+        TownTemplateAssignmentRecord? assignment = await DbContext.TownTemplateAssignments
             .FirstOrDefaultAsync(a => a.UserID == Player.UserID && a.TownID == townId);
-        if (existing == null)
-            await DbContext.TownTemplateAssignments.AddAsync(
-                new TownTemplateAssignmentRecord { UserID = Player.UserID, TownID = townId, BuildingTemplateID = templateId });
+        if (assignment == null)
+        {
+            assignment = new TownTemplateAssignmentRecord { UserID = Player.UserID, TownID = townId, BuildingTemplateID = templateId };
+            await DbContext.TownTemplateAssignments.AddAsync(assignment);
+        }
         else
-            existing.BuildingTemplateID = templateId;
+            assignment.BuildingTemplateID = templateId;
 
-        // Saves whichever branch ran, either the added record or the changed tracked record.
-        await DbContext.SaveChangesAsync();
+        // Saves whichever branch ran, either the added record or the changed tracked record, and
+        // takes that one change back if the save fails.
+        await SaveOrRevertAsync(assignment);
     }
 
     /// <summary>
@@ -55,14 +59,16 @@
         DbContext.TownTemplateAssignments.RemoveRange(assignments);
         DbContext.BuildingTemplates.Remove(template);
 
-        await DbContext.SaveChangesAsync();
+        // After a failed save neither the template nor its assignments stay marked for deletion.
+        await SaveOrRevertAsync(assignments.Prepend<object>(template).ToArray());
         return true;
     }
 
     /// <summary>
     /// Asynchronously deletes a custom script record matching the specified script ID and user ID from the database.
     /// </summary>
-    /// <remarks>The method performs the deletion asynchronously and persists changes immediately.</remarks>
+    /// <remarks>The method performs the deletion asynchronously and persists changes immediately. If saving fails, the
+    /// exception is passed on and the script does not stay marked for deletion.</remarks>
     /// <param name="scriptId">The unique identifier of the custom script to delete. Must correspond to an existing script record associated with
     /// the current user.</param>
     /// <returns>A task that represents the asynchronous operation. The task result is <see langword="true"/> if the script was
@@ -74,7 +80,34 @@
         // A missing script, or one owned by another player, returns false without a write.
         if (record == null) return false;
         DbContext.CustomScripts.Remove(record);
-        await DbContext.SaveChangesAsync();
+        await SaveOrRevertAsync(record);
         return true;
     }
+
+    /// <summary>
+    /// Asynchronously saves the context and, if that fails, takes back the pending changes of the given records.
+    /// </summary>
+    /// <remarks>The context outlives a single call, so a change left pending would be sent again by the next save.</remarks>
+    /// <param name="touchedRecords">The tracked records that the calling operation added, changed or removed.</param>
+    /// <returns>A task that represents the asynchronous operation.</returns>
+    private async Task SaveOrRevertAsync(params object[] touchedRecords)
+    {
+        try
+        {
+            await DbContext.SaveChangesAsync();
+        }
+        catch
+        {
+            foreach (object touched in touchedRecords)
+            {
+                EntityEntry entry = DbContext.Entry(touched);
+                if (entry.State == EntityState.Modified)
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+
+                // An added record never reached the database, so it is dropped instead of kept.
+                entry.State = entry.State == EntityState.Added ? EntityState.Detached : EntityState.Unchanged;
+            }
+            throw;
+        }
+    }
 }
